The hostility tests only exercise the simplest setup. Every creature type they build has exactly one AI task, patching happens once per world, and the enemy and exclude lists are loaded once and never cleared. So nothing shows that tasks on the same creature are judged separately, that patching the same world twice is harmless, or that config lists wait for a reload and disappear when emptied. Please cover these situations, including the task and type counts in the log for creatures with several tasks. All existing checks should stay, and the tests should leave no enemy lists behind.

The limit starts in the helper. AddType parses a taskai whose aitasks array holds exactly one object, built from a single task code, and it returns the entityCodes found at index 0. A test written with it can describe a wolf that attacks or a deer that flees, but not an animal that does both. Creatures in the game usually carry several tasks, so the shape the helper cannot produce is probably the common one.

This matters because a single-task type cannot separate two different rules. If Patch judged a whole type by its first task, or by any task, a type with one task would give the same result as a rule that judges each task alone. The count in the log has the same blind spot: the current check for "задач 3, враждебных типов 2" would hold just as well if the first number counted extended types, as long as each type has one task.

I want to keep AddType as it is for its callers, with the same parameters, defaults and single JArray result, because the existing cases read well with it. The JSON text of one task moves into TaskJson, and a new AddTasks takes any number of such texts and gives back the entityCodes of each in order. AddType then asks AddTasks for one task and takes element 0. Letting callers squeeze a second task through the more parameter would technically be possible with clever bracket text, but it would be unreadable and would still return only the first list.

For an example, AddType(api, "game:deer", "fleeentity") currently produces a taskai with the one object whose code is 'fleeentity' and whose entityCodes hold 'player'. Under the new helpers TaskJson yields that same object text, AddTasks joins a list of one, so no comma appears, and the parsed JSON is the same. The returned array is still the one inside the type's own JSON, which the asserts depend on to see what Patch adds.

The new case uses two animals. The boar has a flee task aimed at the player, an attack aimed only at 'chicken', and an attack aimed at 'chicken' and 'player'. The moose has a disabled attack followed by an enabled flee task. I expect the target code in the boar's first and third lists and the moose's second, and in neither of the other two. Only the boar should be recorded as hostile, so IsEnemy is true for it and false for the moose.

That choice of tasks also settles the log question. Three tasks are extended across two types, so the expected text "задач 3, враждебных типов 1" fails if the first number counts types, which would make it 2. The order is deliberate too: the boar's hostile task comes last, behind two that do not make it hostile, and the moose's disabled task comes first, so stopping at the first task in either direction gives a wrong answer somewhere.

Running Patch twice on the same world is the next gap. The first test checks each extended list with Assert.Single, but only after one run, so it says nothing about a second. Adding the code again would leave two copies, and Assert.Single would then fail. I repeat the run at the end of that test and check the extended lists, the untouched lists and the recorded types again. I leave the log line of the second run alone, since the present checks do not say what it should report when there is nothing left to extend.

In the config test, the comment says the lists take effect only after ReloadLists, yet no assert stands between setting them and that call. I add two there. With "game:hyena-*" already in EnemyCodes but not loaded, the hyena must still not be an enemy, and with "game:wolf-*" in EnemyExclude, the male wolf must still be one. After the reload the existing asserts expect the opposite for both, so the pair shows exactly which call makes the difference.

The reverse direction is missing as well. The test finishes with the lists still loaded. I put a fresh SubjectsConfig in place, call ReloadLists and check that the hyena is no enemy again while the wolf is one again through its own attack. A reload that only added entries to what it already held would fail here. A fresh config is better than blanking the two arrays by hand, because it is also the state the other tests start from.

That final reset does a second job. The loaded lists are probably static state shared by every test in the class, and the new test asserts on IsEnemy without calling ReloadLists itself. Clearing them at the end of the config test means later tests do not inherit its hyena and wolf patterns. If an assert fails earlier in that test the reset is skipped, but then the run is already red, so I do not think a try and finally is worth the noise.

What still has to be checked is that Hostility really behaves this way for several tasks and a second run; I infer it from the existing asserts and the wording of the log, and running the tests will settle it. No existing assert is loosened or dropped. The comment at the head of the file gains the new subjects, so that it still describes what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Hostility: Patch extends the AI tasks aimed at players to the subjects and records attacking
- * types; the config's enemy and exclude lists; the checks IsEnemy makes on the entity.
+ * types, also for types with several tasks and on a second run; the config's enemy and exclude
+ * lists and their reloading; the checks IsEnemy makes on the entity.
  */
 using Newtonsoft.Json.Linq;
 using Vintagestory.API.Common;
@@ -13,12 +14,23 @@
 
 public class HostilityTests
 {
-    /// <summary>Adds a type whose taskai has one task; gives the task's entityCodes.</summary>
-    static JArray AddType(ServerApi api, string type, string task, string codes = "'player'", string more = "")
+    /// <summary>Gives the JSON text of one AI task aimed at the given codes.</summary>
+    static string TaskJson(string code, string codes = "'player'", string more = "")
     {
         // Newtonsoft accepts the unquoted keys and single quotes used here. The text in "more" is
         // placed before entityCodes, so keys such as enabled or whenInEmotionState can be set.
-        var ai = JObject.Parse($"{{ code: 'taskai', aitasks: [{{ code: '{task}', {more} entityCodes: [{codes}] }}] }}");
+        return $"{{ code: '{code}', {more} entityCodes: [{codes}] }}";
+    }
+
+    /// <summary>Adds a type whose taskai has one task; gives the task's entityCodes.</summary>
+    static JArray AddType(ServerApi api, string type, string task, string codes = "'player'", string more = "") =>
+        AddTasks(api, type, TaskJson(task, codes, more))[0];
+
+    /// <summary>Adds a type whose taskai has the given tasks; gives each task's entityCodes, in order.</summary>
+    static JArray[] AddTasks(ServerApi api, string type, params string[] tasks)
+    {
+        var list = string.Join(", ", tasks);
+        var ai = JObject.Parse($"{{ code: 'taskai', aitasks: [{list}] }}");
         // A health behavior is listed before taskai, so Patch must find taskai by its code rather
         // than take the first behavior.
         var other = new JsonObject(JToken.Parse("{ code: 'health' }"));
@@ -27,9 +39,9 @@
             Code = new AssetLocation(type),
             Server = new EntitySidedProperties { BehaviorsAsJsonObj = new[] { other, new JsonObject(ai) } },
         });
-        // This returns the JArray inside the type's own JSON, so the asserts see any code Patch
+        // This returns the JArrays inside the type's own JSON, so the asserts see any code Patch
         // adds.
-        return (JArray)ai["aitasks"][0]["entityCodes"];
+        return ai["aitasks"].Select(t => (JArray)t["entityCodes"]).ToArray();
     }
 
     static Entity Creature(string code) => new() { Code = new AssetLocation(code) };
@@ -63,6 +75,12 @@
         Assert.Equal(new[] { "game:drifter", "game:wolf" }, Hostility.HostileTypes.OrderBy(s => s));
         Assert.True(Hostility.IsEnemy(Creature("game:wolf")));
         Assert.Contains(api.HostLogger.Lines, l => l.Contains("задач 3, враждебных типов 2"));
+
+        // A second run over the same world adds no code twice and records the same types.
+        Hostility.Patch(api);
+        foreach (var arr in extended) Assert.Single(arr, t => t.ToString() == Hostility.TargetCode);
+        foreach (var arr in untouched) Assert.DoesNotContain(arr, t => t.ToString() == Hostility.TargetCode);
+        Assert.Equal(new[] { "game:drifter", "game:wolf" }, Hostility.HostileTypes.OrderBy(s => s));
     }
 
     [Fact]
@@ -80,6 +98,8 @@
         // take effect only after ReloadLists.
         SubjectsConfig.Current.EnemyCodes = new[] { " game:hyena-* ", "pelsabex:*", "" };
         SubjectsConfig.Current.EnemyExclude = new[] { "game:wolf-*" };
+        Assert.False(Hostility.IsEnemy(Creature("game:hyena-male")));
+        Assert.True(Hostility.IsEnemy(Creature("game:wolf-male")));
         Hostility.ReloadLists();
         Assert.True(Hostility.IsEnemy(Creature("game:hyena-male")));
         // The exclude list wins over a type that Patch recorded as hostile.
@@ -94,5 +114,38 @@
         Assert.False(Hostility.IsEnemy(new EntityPlayer { Code = new AssetLocation("game:hyena-male") }));
         // pelsabex:* is on the enemy list, yet the mod's own creature is refused.
         Assert.False(Hostility.IsEnemy(Creature("pelsabex:elvalio-warrior")));
+
+        // Reloading from an empty config drops the old entries: the hyena is no enemy again, and
+        // the wolf is one again through its melee task. It also leaves no lists for other tests.
+        SubjectsConfig.Current = new SubjectsConfig();
+        Hostility.ReloadLists();
+        Assert.False(Hostility.IsEnemy(Creature("game:hyena-male")));
+        Assert.True(Hostility.IsEnemy(Creature("game:wolf-male")));
+    }
+
+    [Fact]
+    public void PatchJudgesEachTaskOfATypeOnItsOwn()
+    {
+        SubjectsConfig.Current = new SubjectsConfig();
+        var api = Host.NewServer();
+        // Only the last task makes the boar hostile; the one before it is not aimed at players.
+        var boar = AddTasks(api, "game:boar",
+            TaskJson("fleeentity"),
+            TaskJson("meleeattack", "'chicken'"),
+            TaskJson("meleeattack", "'chicken', 'player'"));
+        // The disabled attack neither marks the moose as hostile nor hides the flee task after it.
+        var moose = AddTasks(api, "game:moose",
+            TaskJson("meleeattack", more: "enabled: false,"),
+            TaskJson("fleeentity"));
+        Hostility.Patch(api);
+        foreach (var arr in new[] { boar[0], boar[2], moose[1] })
+            Assert.Single(arr, t => t.ToString() == Hostility.TargetCode);
+        foreach (var arr in new[] { boar[1], moose[0] })
+            Assert.DoesNotContain(arr, t => t.ToString() == Hostility.TargetCode);
+        Assert.Equal(new[] { "game:boar" }, Hostility.HostileTypes.OrderBy(s => s));
+        Assert.True(Hostility.IsEnemy(Creature("game:boar")));
+        Assert.False(Hostility.IsEnemy(Creature("game:moose")));
+        // The first number counts tasks, not types: three tasks were extended on two types.
+        Assert.Contains(api.HostLogger.Lines, l => l.Contains("задач 3, враждебных типов 1"));
     }
 }
